The database test accepts a qualified column as long as any table in the same statement has a column of that name. A join that reads a column through the wrong alias therefore passes here and only fails when the database runs it. A qualified column should be checked against the table its qualifier stands for, and a failure should name both qualifier and column.

The check pools too much. AssertColumnsOfItsOwnTables merges the columns of every table a statement names, plus every alias it gives, into one set called columns, and then asks only whether each named column is in that set. The names it compares are probably just the last part of each reference, so the qualifier plays no role. In a single-table statement that is harmless. In a join it hides the mistake a join invites most, which is reaching for a column through the neighbouring table's alias.

Take Users with Id, RoleId and Login, and Roles with Id and Name, and the statement SELECT u.Name FROM Users u JOIN Roles r ON r.Id = u.RoleId. Today the pool holds Id, RoleId, Login and Name as well as the aliases, so Name is found and the statement passes, although Users has no Name. With the qualifier taken into account, u stands for Users, Users lacks Name, and the assertion fails with a message that starts "u.Name in SELECT u.Name FROM Users u". Written as r.Name, the same statement passes both before and after.

I keep the pooled assertion, because it is still the only check for unqualified columns, and add a second one beside it. The pairing goes into a small visitor of its own, Qualifiers. It maps each qualifier to its tables and lists every column reference that has more than one part. Names already serves this method, but qualifiers only mean something within one statement, so I would rather not add them to a general collector. A table is filed under its alias when it has one and under its own name otherwise. For a longer reference such as dbo.Users.Login, the part just before the column is the qualifier, so it is matched against Users.

Alias reuse needs care, because a whole procedure is one statement here and may use the same alias for different tables in separate queries. Each qualifier therefore keeps a set of tables, and a column passes if any of them has it. That is slightly lenient, but it does not reject valid SQL for reusing a table alias. A qualifier that matches no named table, such as a subquery's alias or inserted in an OUTPUT clause, is left to the pooled check. One limit remains: if a procedure gives one alias to both a subquery and a table, the subquery's computed columns are judged against the table. That would be a visible failure, and I accept it for such an unusual layout.

Looking up tables[t] in the new assertion relies on unknown tables having been rejected earlier, just as the pooling line's own lookup does. Both assertions need the opening text of the statement, so I compute it once as start, and the existing message keeps its wording. The stricter rule applies to every statement passed to this method, so it may expose a real mismatch in the script or a provider; that has to be checked by running the test. The cases worth pinning down are a wrong alias in a join, a reused alias, and a subquery alias.

@@ -91,7 +91,36 @@
             return fragment;
         }
 
-        /// <summary>Each table a statement names exists, and each column it names is in one of those tables or is an alias it gives.</summary>
+        /// <summary>The tables each qualifier of a statement stands for, and the columns named through a qualifier.</summary>
+        private class Qualifiers : TSqlFragmentVisitor
+        {
+            // One procedure may give the same alias to different tables in separate queries, so a
+            // qualifier keeps all of its tables.
+            public readonly Dictionary<string, HashSet<string>> Tables = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+            public readonly List<KeyValuePair<string, string>> Columns = new List<KeyValuePair<string, string>>();
+
+            public override void Visit(NamedTableReference node)
+            {
+                var table = node.SchemaObject.BaseIdentifier.Value;
+                var qualifier = node.Alias != null ? node.Alias.Value : table;
+                if (!Tables.ContainsKey(qualifier))
+                    Tables[qualifier] = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                Tables[qualifier].Add(table);
+            }
+
+            public override void Visit(ColumnReferenceExpression node)
+            {
+                if (node.ColumnType != ColumnType.Regular || node.MultiPartIdentifier.Identifiers.Count < 2)
+                    return;
+                var parts = node.MultiPartIdentifier.Identifiers;
+                Columns.Add(new KeyValuePair<string, string>(parts[parts.Count - 2].Value, parts[parts.Count - 1].Value));
+            }
+        }
+
+        /// <summary>
+        /// Each table a statement names exists, and each column it names is in one of those tables or is an alias it gives.
+        /// A column qualified by a table's name or alias is in that very table.
+        /// </summary>
         private static void AssertColumnsOfItsOwnTables(TSqlFragment statement, Dictionary<string, HashSet<string>> tables)
         {
             var named = new Names();
@@ -104,7 +133,14 @@
             var columns = new HashSet<string>(named.TablesNamed.SelectMany(t => tables[t]).Concat(named.Aliases), StringComparer.OrdinalIgnoreCase);
             // The failure message gives the unmatched columns and the statement's first 40 tokens,
             // taken from its own token stream.
-            Assert.True(named.ColumnsNamed.All(columns.Contains), string.Join(", ", named.ColumnsNamed.Where(c => !columns.Contains(c))) + " in " + statement.ScriptTokenStream.Skip(statement.FirstTokenIndex).Take(40).Aggregate("", (text, token) => text + token.Text));
+            var start = statement.ScriptTokenStream.Skip(statement.FirstTokenIndex).Take(40).Aggregate("", (text, token) => text + token.Text);
+            Assert.True(named.ColumnsNamed.All(columns.Contains), string.Join(", ", named.ColumnsNamed.Where(c => !columns.Contains(c))) + " in " + start);
+            // A qualifier that stands for no named table, such as a subquery's alias, is left to
+            // the check above.
+            var qualifiers = new Qualifiers();
+            statement.Accept(qualifiers);
+            var misplaced = qualifiers.Columns.Where(c => qualifiers.Tables.ContainsKey(c.Key) && !qualifiers.Tables[c.Key].Any(t => tables[t].Contains(c.Value))).ToArray();
+            Assert.True(misplaced.Length == 0, string.Join(", ", misplaced.Select(c => c.Key + "." + c.Value)) + " in " + start);
         }
 
         /// <summary>
